When the SQL Server stand-in fails to start, the Database collection fails in a way that is hard to act on. A missing build of the stand-in, a crash on the schema script, or a port already taken all end in a bare SocketException after about 20 seconds of polling, with nothing of what the program printed. A stale server on the port is worse: the tests silently run against its data. The fixture should refuse a busy port, fail at once when the program exits early, and always say why, including the program's own output.

The fixture finds the solution folder by walking up from the output directory, builds the path of the stand-in DLL for the current configuration and starts `dotnet` on it with `UseShellExecute = false`. Then it polls 127.0.0.1 on `Port` every 200 ms. The `catch (SocketException) when (i < 100)` filter gives 101 connection attempts and 100 sleeps. After the last attempt the SocketException escapes the constructor. That loop is the only feedback the fixture gives, and it does not look at the process at all.

That causes three separate failures. First, if the DLL for the configuration was never built, `dotnet` exits almost at once with an error on its own console, and the fixture still waits the full 20 seconds before throwing "connection refused". Second, if the stand-in crashes on `MigrationSchema.sql` or `plm_sample.sql`, the effect is the same. The reason exists only in the program's output, which the fixture never captures, so under a test runner it is usually lost. Third, and quietest: if something already listens on 14331, for example a stand-in left behind by an aborted run, the first `TcpClient` succeeds, the loop breaks, and every test talks to the old server and its leftover rows. The freshly started process then probably fails to bind and exits unnoticed.

The walk-up loop has a smaller gap of the same kind. If the solution file is never found, `Path.GetDirectoryName` returns null at the root, and `Path.Combine(null, ...)` throws an ArgumentNullException that does not mention what was being looked for. A clear message costs three lines, so I add it.

For the stand-in itself, I check the DLL with `File.Exists` before starting anything and throw a FileNotFoundException that names the configuration and carries the path. I probe the port once before starting and refuse with an InvalidOperationException if it already accepts connections. Refusing is better than killing whatever is there, because the fixture cannot know that the listener is its own stand-in. The probe becomes a small `PortAccepts` helper that returns true when a `TcpClient` connects and false on SocketException. The polling loop can then use the same helper instead of the try/catch-with-filter construct, which no longer fits once the loop has more than one way to end.

To report the program's output I redirect both standard output and standard error and read them asynchronously through `OutputDataReceived` and `ErrorDataReceived` into one StringBuilder, guarded by a lock because the two events arrive on different threads. The reads have to be asynchronous and last for the life of the process. If I redirected without reading, a chatty stand-in could fill the pipe buffer and block during the test run. That is also why I do not read synchronously only on failure. `Process.Start(ProcessStartInfo)` returns a started process, so I create the Process myself, attach the handlers, then call `Start`, `BeginOutputReadLine` and `BeginErrorReadLine`. The `process` field stays readonly, since it is still assigned only in the constructor.

The new loop runs `for (int i = 0; !PortAccepts(); i++)`. Inside, it first checks `process.HasExited`. If the program is gone, it calls `WaitForExit()`, because the parameterless overload waits until the asynchronous output has been delivered, and throws an InvalidOperationException with the exit code and the collected output. If `i == 100`, the program is still alive but not listening, so I kill it, wait for it, and throw a TimeoutException with the output. Otherwise it sleeps 200 ms. That keeps the timing: attempts at i = 0 through 100, sleeps after the first 100, so 101 tries and about 20 seconds, as today. The killed process matters because xUnit does not call `Dispose` on a fixture whose constructor threw. Without the kill, a hung stand-in would outlive the run and hold the port, and the new busy-port check would then reject the next run. Since the exception type on timeout changes from SocketException to TimeoutException, the timeout now fails with a different exception and message rather than an identical one.

For example, with a Release test build but only a Debug build of the stand-in, today the fixture waits 20 seconds and reports a SocketException. With the change it throws at once: "The Release build of SqlServerStandIn was not found…", with the missing path as the FileName. Another case: when the stand-in throws on a bad statement in the schema and exits with code 1, today the result is again the 20-second SocketException. Now the fixture stops on the next poll after the exit with "SqlServerStandIn exited with code 1 before port 14331 accepted connections. Its output was:" followed by the program's stack trace. When the program writes nothing, the suffix reads "It wrote no output." so the message is never left dangling.

`Dispose` still kills only a running process, which keeps the existing behaviour for a stand-in that has already crashed. After the kill it now waits for the exit, so the port is free before another run probes it, and then it disposes the Process object. The file header and the polling comment describe the old behaviour, so I rewrite them to match. `System.Text` is the one new import, for the StringBuilder.

`Open`, `Rows`, the `Port` value and the arguments passed to the stand-in stay as they are, so the tests that call `StandInFixture.Open()` and `StandInFixture.Rows(...)` behave as before on a successful start. A race remains between the busy-port probe and the stand-in's own bind. If another process grabs the port in that window, the stand-in probably exits, and the early-exit branch now reports that with its output instead of hiding it. Worth pinning down by hand: starting the suite while a stand-in from an earlier run still listens should fail immediately with the port message. Deleting the stand-in build should fail immediately with the file message.

@@ -1,7 +1,9 @@
 /*
  * Starts the SqlServerStandIn program once for the Database collection, passing the migration
- * schema and the sample script. It waits until the program's port accepts connections and kills
- * the process on dispose. Open and Rows give tests fresh connections through the configured
+ * schema and the sample script. It refuses to start when the port is already taken, waits until
+ * the program's port accepts connections and kills the process on dispose. A start that fails
+ * reports the exit code or the timeout together with everything the program wrote.
+ * Open and Rows give tests fresh connections through the configured
  * connection string, which points at that port.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using PlmDbLayer;
 using Xunit;
@@ -25,6 +28,7 @@
         /// </summary>
         private const int Port = 14331;
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
 
         public StandInFixture()
         {
@@ -36,24 +40,44 @@
             // Walks up from the output directory until it reaches the folder that holds the
             // solution file.
             while (!File.Exists(Path.Combine(dir, "PlmWorkflow_Migration.sln")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new InvalidOperationException("PlmWorkflow_Migration.sln was not found above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+            }
             string standIn = Path.Combine(dir, "stubs", "SqlServerStandIn", "bin", configuration, "net10.0", "SqlServerStandIn.dll");
+            if (!File.Exists(standIn))
+                throw new FileNotFoundException("The " + configuration + " build of SqlServerStandIn was not found; build the solution in that configuration first.", standIn);
+            // A server that already listens on the port, for example one left over from an aborted
+            // run, would answer the tests with its own data, so the fixture refuses to start.
+            if (PortAccepts())
+                throw new InvalidOperationException("Port " + Port + " already accepts connections; stop the process that listens on it and run the tests again.");
             // Each argument is put in quotes so that paths with spaces stay whole.
             string args = string.Join(" ", new[] { standIn, Port.ToString(), Path.Combine(dir, "src", "PlmWorkflow_Migration_LN", "MigrationSchema.sql"), Path.Combine(dir, "stubs", "plm_sample.sql") }.Select(a => "\"" + a + "\""));
-            process = Process.Start(new ProcessStartInfo("dotnet", args) { UseShellExecute = false });
-            // Polls the port every 200 ms. After 100 failed tries the exception filter no longer
-            // matches, so the SocketException escapes and the fixture fails.
-            for (int i = 0; ; i++)
+            // The program's output is read all along, so that its pipes never fill up and a failed
+            // start can report what it wrote.
+            process = new Process { StartInfo = new ProcessStartInfo("dotnet", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            process.OutputDataReceived += (sender, e) => Collect(e.Data);
+            process.ErrorDataReceived += (sender, e) => Collect(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Polls the port every 200 ms. The fixture fails at once if the program exits first; after
+            // 100 waits it kills the program and fails. Both messages carry the program's output.
+            for (int i = 0; !PortAccepts(); i++)
             {
-                try
+                if (process.HasExited)
                 {
-                    using (new TcpClient("127.0.0.1", Port))
-                        break;
+                    process.WaitForExit();
+                    throw new InvalidOperationException("SqlServerStandIn exited with code " + process.ExitCode + " before port " + Port + " accepted connections." + Output());
                 }
-                catch (SocketException) when (i < 100)
+                if (i == 100)
                 {
-                    Thread.Sleep(200);
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("SqlServerStandIn did not accept connections on port " + Port + " within about 20 seconds." + Output());
                 }
+                Thread.Sleep(200);
             }
         }
 
@@ -81,9 +105,40 @@
         public void Dispose()
         {
             // Kills the process only if it is still running, for example after it has crashed on
-            // its own.
+            // its own. Waiting for the exit frees the port before a later run checks it.
             if (!process.HasExited)
+            {
                 process.Kill();
+                process.WaitForExit();
+            }
+            process.Dispose();
+        }
+
+        private static bool PortAccepts()
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", Port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private void Collect(string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        private string Output()
+        {
+            lock (output)
+                return output.Length == 0 ? " It wrote no output." : " Its output was:" + Environment.NewLine + output;
         }
     }
 
